The sprite-sheet animator applies a sheet to the renderer's material in two places: on start-up and when a new sheet is assigned at runtime. Both copies set the texture, work out the size of one cell and apply that scale. Any later fix to how a sheet is applied has to be made twice, and the copies could drift apart. The frame-to-UV calculation also repeats the same two formulas in its row-major and column-major branches. The code should be simplified so each of these steps is written once. The animation, its offsets and the public API must behave exactly as they do now.

Today `Awake` and `AssignSpriteSheet` both contain the same three statements. They assign `spriteSheet` to `animRenderer.material.mainTexture`, build `scale` as `new Vector2(1f / columnCount, 1f / rowCount)`, and write it to `mainTextureScale`. Only the copy in `AssignSpriteSheet` carries the comment explaining the scale. The two copies are identical today, but nothing keeps them that way. If someone later changes how a sheet is applied, for instance by guarding the scale or setting the offset to the first cell, they have to remember both places.

I'll move those three statements into one private method, `ApplySpriteSheet`. Both `Awake` and `AssignSpriteSheet` will call it. The explanatory comment moves with it, so it documents the one place the scale is computed. I'm not making the method public or changing either caller's signature. `AssignSpriteSheet` keeps its parameters and still stores the sheet, counts and `isRowMajor` before applying. In `Awake`, the renderer fallback still runs first, so `animRenderer` is set before the helper touches its material. `secPerFrame` and the `frameCount` check stay after it, as now. The helper needs the fields already set, which holds in both callers: `Awake` reads serialized values, and `AssignSpriteSheet` assigns its arguments first. So the order of effects is unchanged.

I considered also folding the `secPerFrame = 1f / fps` line in `Awake` into the `FrameRate` setter. I'm leaving it alone. The setter also resets `currentFrame` and `timer`, and `currentFrame` is a public field the serializer may hold. Routing `Awake` through the setter could therefore change start-up state rather than just simplify it.

The second duplication is in `CalculateOffset`. Both branches compute `result.x` as some column times `scale.x` and `result.y` as `1f - scale.y - row * scale.y`. They differ only in how the index splits into a column and a row. I'll compute `column` and `row` once with a conditional on `isRowMajor`, then apply the x and y formulas a single time. The doc comment above the method describes results, not branches, so it stays accurate.

Checking with the example the comment already uses: a row-major sheet with 4 columns and 2 rows gives `scale` (0.25, 0.5). For index 5, the present code gives x = (5 % 4) × 0.25 = 0.25 and y = 1 − 0.5 − (5 / 4) × 0.5 = 0. The new code gets column 1 and row 1, so the same 0.25 and 0. In column-major order with the same sheet, index 5 now gives x = (5 / 2) × 0.25 = 0.5 and y = 1 − 0.5 − (5 % 2) × 0.5 = 0. The new code gets column 2 and row 1, so again 0.5 and 0. The integer-to-float promotion happens at the same point in both versions, so there is no rounding difference.

For edge cases, a zero `columnCount` or `rowCount` still makes the scale infinite when applied, exactly as both old copies did. In `CalculateOffset` the conditional evaluates only the selected division or modulo, like the old `if`. A row-major sheet therefore never divides by `rowCount`, and a zero count in the active dimension still throws the same integer division error as before. `Update`, `Play`, `Pause`, `TogglePause` and `Stop` are untouched. The file header's statement that `Awake` or `AssignSpriteSheet` sets the texture and scales it to one cell remains true.

A test should pin down that after `AssignSpriteSheet` with 4 columns and 2 rows, the material's `mainTextureScale` is (0.25, 0.5) and its `mainTexture` is the given sheet. It should also cover the same values after `Awake` with serialized counts. For `CalculateOffset`, driving `Update` through frames should produce offsets (0.25, 0) at frame 5 in row-major order and (0.5, 0) in column-major order. Frame 0 should yield (0, 0.5) in both orders.

@@ -75,11 +75,7 @@
         columnCount = column;
         rowCount = row;
         isRowMajor = rowMajor;
-        animRenderer.material.mainTexture = spriteSheet;
-
-        // A sheet with 4 columns and 2 rows gives a scale of (0.25, 0.5), one cell of the texture.
-        scale = new Vector2(1f / columnCount, 1f / rowCount);
-        animRenderer.material.mainTextureScale = scale;
+        ApplySpriteSheet();
     }
     public void Play()
     {
@@ -111,10 +107,7 @@
         {
             animRenderer = renderer;
         }
-        animRenderer.material.mainTexture = spriteSheet;
-
-        scale = new Vector2(1f / columnCount, 1f / rowCount);
-        animRenderer.material.mainTextureScale = scale;
+        ApplySpriteSheet();
 
         secPerFrame = 1f / fps;
 
@@ -134,16 +127,11 @@
     /// </summary>
     void CalculateOffset(ref Vector2 result, int index)
     {
-        if (isRowMajor)
-        {
-            result.x = (index % columnCount) * scale.x;
-            result.y = 1f - scale.y - (index / columnCount) * scale.y;
-        }
-        else
-        {
-            result.x = (index / rowCount) * scale.x;
-            result.y = 1f - scale.y - (index % rowCount) * scale.y;
-        }
+        int column = isRowMajor ? index % columnCount : index / rowCount;
+        int row = isRowMajor ? index / columnCount : index % rowCount;
+
+        result.x = column * scale.x;
+        result.y = 1f - scale.y - row * scale.y;
     }
 
     void Update()
@@ -173,4 +161,13 @@
             timer -= secPerFrame;
         }
     }
+
+    // Puts the sheet on the material and scales the texture to one cell.
+    // A sheet with 4 columns and 2 rows gives a scale of (0.25, 0.5), one cell of the texture.
+    void ApplySpriteSheet()
+    {
+        animRenderer.material.mainTexture = spriteSheet;
+        scale = new Vector2(1f / columnCount, 1f / rowCount);
+        animRenderer.material.mainTextureScale = scale;
+    }
 }
